When the shelves view is asked to refresh while it is still loading, the request vanishes. Someone who has just created a shelve, or corrected the query, is left with the older result, and the shelve that should end up selected is not. A request that arrives during loading should be honoured once that load ends, even if the load fails. Several such requests should lead to a single further load, for the latest query text and the most recently asked-for shelve. Refreshes triggered by the view showing its own results must stay ignored, and refreshes that do not overlap should behave as now.

FillView opens with a guard on mbIsUpdating: if a fill is in flight, it returns. That keeps two fills from overlapping, which is right, but it also throws away what the caller wanted. The caller gets no return value or other sign of it, and the comment above the guard says as much: the call is dropped, not queued. What is lost is both the refresh and the shelveToSelect argument that came with it.

The argument is what makes this matter for shelves. A caller that passes a shelve probably does so because that shelve has just been created or is about to be shown. The running query may have been answered before the shelve existed, so the list can finish without it, and nothing later puts that right until somebody refreshes by hand. The same happens to a query corrected while the first one is still loading.

Take a fill started with a null shelveToSelect, and during its query a second call that passes a shelve S. Under the present lines the second call returns at the guard, the first result is applied with null, and S is never asked for again. Under the new lines the second call is remembered; when the first fill ends, mbIsUpdating goes back to false and FillView runs again with S, so the query is repeated and S is handed on as the shelve to select.

I want one remembered request, not a queue. Every fill reads the query text afresh through mGetQueryText.Get(), so replaying three stored calls would run the same query three times. The latest call therefore supplies the list, the progress controls and the panels. The shelve needs a little more care: if a call with S is followed by a plain refresh with null, taking the latest value blindly would lose S again. RememberFill keeps the earlier shelve when the newer call names none, and a newer non-null shelve wins.

There is a similar trap with the fill that is already running. If it was started with S and a plain refresh arrives meanwhile, the follow-up would carry null, and refilling the list with null might drop the selection just made; how the list treats null still has to be checked. Falling back to the running fill's own shelveToSelect avoids depending on that. The cost is that a row clicked during the second load may lose its selection to S, which I accept.

The real danger is a loop. While a result is being applied, the code calls filtersPanel.LoadConfiguration() and may call queryPanel.LoadQuery, and either of those could plausibly raise a change that comes back into FillView. Today the guard swallows such a call. If I remembered it, every fill would schedule the next one and the view would never settle. So the pending request is taken out of the field as the first thing in the after-operation delegate, and the field is cleared in the finally block. Anything that arrives between those two points is ignored, exactly as it is now.

A second interaction concerns the date filter. When one is saved, the end of a fill rebuilds the query text from it and loads that into the query panel. With a request waiting, this could overwrite text the user has typed in the meantime, and the follow-up would then read the rebuilt text instead of the typed one. I therefore skip LoadQuery when a request is pending. The follow-up reaches the same step when it completes, so the panel still gets the rebuilt text if the date filter is still saved by then.

The follow-up starts from the finally block, after HideProgress and after mbIsUpdating is cleared. The order matters: called any earlier, FillView would meet its own guard, and the first fill's HideProgress could hide the progress of the second. Being in finally also means it runs when the try is left early, which is what I want for a failed query. If the first text was malformed and the user has already sent a better one, the better one should run. When the server is unreachable this may show a second error, but only because a second refresh was really asked for.

I considered discarding the first result whenever something is pending, to save the list one fill. I prefer to apply it: under a steady stream of refreshes the list would otherwise never change, and an intermediate result is better than none. Starting the second query at once, alongside the first, is worse still, because both workers would write to the same cached state and the slower one would win. Calling FillView again also means the follow-up passes through the same checks as any direct call.

I add no locking. FillView is probably called on the interface thread, and the after-operation delegate probably runs there too, so the field should be touched by one thread only, the same assumption mbIsUpdating already makes. Since the guard stays and the follow-up starts only after the flag is cleared, there is still never more than one fill at a time. A caller watching IsUpdating will see it remain true for longer when a request was waiting.

Callers whose refreshes do not overlap see no difference: the pending field stays null, LoadQuery runs under its old condition, and no second fill starts. The existing tests that initialise the view and then ask for the empty state make one fill at a time on a fresh view, so they should keep their results. The public signatures are untouched.

Tests need a waiter whose completion they control. The first should start a fill with null, call FillView with S before completion, and expect two fills of the list, the second receiving S. Another should send S and then null and still expect S, with only one follow-up. A third should have the query panel call FillView from inside LoadQuery and expect no extra fill, which pins the loop. The last should change the query text mid-load with a date filter saved, and check that the second query uses the typed text.

@@ -5,7 +5,8 @@
  * filters panel is given, and then calls FillView; later calls go straight to FillView. FillView
  * fills mShelves, mBranches, mRepSpec and mCurrentUser in the worker delegate and applies them in
  * the after-operation delegate. UpdateView, ShowContentOrEmptyState and ResetFilters then work on
- * that cached state and the saved configuration without querying again.
+ * that cached state and the saved configuration without querying again. A FillView call that
+ * arrives while a query is running is remembered and run once that fill ends.
  */
 using System;
 using System.Collections;
@@ -103,9 +104,14 @@
             IFiltersPanel filtersPanel, IQueryPanel queryPanel,
             ChangesetInfo shelveToSelect)
         {
-            // A call made while a fill is running is dropped, not queued.
+            // Fills never overlap: a call made while one is running waits for it to end.
             if (mbIsUpdating)
-                return;
+            {
+                RememberFill(
+                    shelvesList, progressControls,
+                    filtersPanel, queryPanel, shelveToSelect);
+                return;
+            }
 
             string query = mGetQueryText.Get();
 
@@ -196,6 +202,10 @@
             },
             /*afterOperationDelegate*/ delegate
             {
+                // Taken before the result is applied, so that only calls made during the query
+                // count.
+                PendingFill pendingFill = mPendingFill;
+
                 // The try/finally hides the progress and clears mbIsUpdating even if updating the
                 // list or panels throws.
                 try
@@ -225,8 +235,10 @@
                     }
 
                     // A saved date filter is rebuilt into query text and loaded into the query
-                    // panel, so the text shown matches the filter.
-                    if (mConfig != null && mConfig.ShelvesViewFilters.DateFilter != null)
+                    // panel, so the text shown matches the filter. With a fill pending this is left
+                    // to that fill, which must still read the text the user typed meanwhile.
+                    if (pendingFill == null &&
+                        mConfig != null && mConfig.ShelvesViewFilters.DateFilter != null)
                     {
                         queryPanel.LoadQuery(
                             QueryConstants.BuildQueryFromDateFilter(
@@ -238,7 +250,19 @@
                 {
                     progressControls.HideProgress();
 
+                    // Calls made while the result was applied come from the list or the panels
+                    // reacting to it; running them would refill the view endlessly.
+                    mPendingFill = null;
+
                     mbIsUpdating = false;
+
+                    if (pendingFill != null)
+                    {
+                        FillView(
+                            pendingFill.ShelvesList, pendingFill.ProgressControls,
+                            pendingFill.FiltersPanel, pendingFill.QueryPanel,
+                            pendingFill.ShelveToSelect ?? shelveToSelect);
+                    }
                 }
             });
         }
@@ -308,6 +332,38 @@
             mConfig.Save(wkInfo);
         }
 
+        /// <summary>
+        /// Keeps only the latest call, since a fill reads the query text when it starts. A shelve
+        /// asked for by an earlier call is kept when the latest one names none.
+        /// </summary>
+        void RememberFill(
+            IShelvesList shelvesList,
+            IProgressControls progressControls,
+            IFiltersPanel filtersPanel, IQueryPanel queryPanel,
+            ChangesetInfo shelveToSelect)
+        {
+            if (shelveToSelect == null && mPendingFill != null)
+                shelveToSelect = mPendingFill.ShelveToSelect;
+
+            mPendingFill = new PendingFill
+            {
+                ShelvesList = shelvesList,
+                ProgressControls = progressControls,
+                FiltersPanel = filtersPanel,
+                QueryPanel = queryPanel,
+                ShelveToSelect = shelveToSelect
+            };
+        }
+
+        class PendingFill
+        {
+            internal IShelvesList ShelvesList;
+            internal IProgressControls ProgressControls;
+            internal IFiltersPanel FiltersPanel;
+            internal IQueryPanel QueryPanel;
+            internal ChangesetInfo ShelveToSelect;
+        }
+
         RepositorySpec IGetRepositorySpec.Get()
         {
             return mRepSpec;
@@ -448,6 +504,11 @@
         /// Reentry guard for FillView; it is true only while a fill is in flight.
         /// </summary>
         bool mbIsUpdating = false;
+
+        /// <summary>
+        /// The fill to run when the current one ends, or null when none was asked for.
+        /// </summary>
+        PendingFill mPendingFill;
 
         /// <summary>
         /// Null until InitializeFiltersAndFillView loads it; while null, all saved-filter logic is
